The registry settings class handles only strings and DWORDs. A multi-string value read through a string getter comes back as the name of its array type, so its contents are lost, and there is no way to store such a value at all. We want to read and write lists of strings under all four hives, with the same handling of missing values and errors that the other kinds have. A plain string read as a list should count as a list of one. The existing getters and setters must return and store exactly what they do today.

The gap is stated in the code itself. The comment in GetLocalMachineString says that a multi-string value "gives its array type name". The getter takes whatever object GetValue returns, and if it is not null, runs it through Convert.ToString. For a multi-string value that object is a string array, and Convert.ToString on an array falls back to the type's own ToString.

Take a value under LocalMachine holding the two strings "alpha" and "beta". GetLocalMachineString returns "System.String[]" for it. Nothing is logged, because nothing fails, and the caller gets a non-empty string that looks like a real setting. That is worse than the documented fallback of an empty string, since a caller testing for emptiness is satisfied by it.

Writing has the matching hole. The setters around the places I am touching pass either RegistryValueKind.String or RegistryValueKind.DWord, and their value parameters are a string or an int. A caller with a list has to join it with some separator of its own, which no other program reading the registry would understand, or go round this class altogether.

The helper underneath is already general enough. SetValue takes the value as an object together with a RegistryValueKind, so a string array with RegistryValueKind.MultiString goes through it unchanged. GetValue returns a plain object, so the array already reaches the public methods intact and is only spoiled by the conversion. No new registry handling is needed, just public methods that ask for the right kind.

One tempting alternative is to make the string getters smarter, for instance by joining the elements with a line break or a semicolon. I reject it because it changes what an existing call returns, and any separator I pick could also occur inside an element. A caller could not split the result back safely. The string getters therefore stay as they are, and only the comment in GetLocalMachineString gains a pointer to the method that does return the strings.

Another alternative is a single public method taking the hive as a parameter. It would be shorter, but it breaks the pattern of the class, where each public getter and setter fixes the hive and the value kind in its name. I keep that pattern: GetLocalMachineMultiString and SetLocalMachineMultiString, then the same pair for CurrentUser, User and Class. The prefix for HKEY_USERS is User and for ClassesRoot is Class, following GetUserDWord and SetClassString.

The conversion is the only part with decisions in it, so it belongs in one place rather than being repeated for four hives. A private ToStringArray takes the object from GetValue. If it is a string array, it goes back as it is. With the example above, GetLocalMachineMultiString returns an array of two elements, "alpha" and "beta", in that order.

A plain string needs a choice. The existing getters are lenient about kinds: the comment says a DWORD 5 read as a string gives "5". In that spirit a string value "alpha" read as a list gives an array with the single element "alpha". This also suits a setting that began as one string and later grew into a list, because the reader can move to the list getter before the stored value is rewritten. An empty stored string yields one empty element rather than no elements, since the value does exist and I do not want to guess what it means.

For a DWORD or binary value there is no sensible list. Running Convert.ToString over a byte array would bring back exactly the type-name problem I am trying to remove. Turning a number into a one-element list is possible, but it more likely hides a wrong value name than helps anyone. These kinds give the empty array, and the comment in the helper says so.

The fallback for a missing value is also the empty array. The getters here never hand back null: strings fall back to "" and numbers to -1. An empty array follows that rule and lets callers loop over the result without a check. The cost is the usual one for this class: a stored empty list cannot be told apart from a missing value or a failed read. I state that in the summary on the first getter, because a caller who cares about the difference has to know it.

Errors need nothing new. According to the header, reads log and swallow, while writes log and rethrow. The new getters get null from GetValue after a failure, and ToStringArray turns that into the empty array. The new setters inherit the rethrow. One case is particular to lists: the registry API refuses an array with a null element, so that exception reaches the caller. I leave it that way, because silently dropping the element would store a list different from the one passed in.

Deletion needs no counterpart. A value is removed by its name, whatever its kind, so the existing delete methods cover lists under the hives for which they exist. I am not adding delete methods for other hives here, since that is a separate question from which kinds of value can be read and written.

The header comment needs to follow. It speaks of string and DWORD values and gives "" or -1 as the fallbacks, and both statements become incomplete. I extend it with the multi-string kind, the empty array, and the fact that an unsuited kind also ends in the empty array. I build the empty result with new string[0] rather than a newer framework helper, because I have not checked which framework version the project targets and the plain form works on all of them.

Tests can run under CurrentUser with a scratch subkey, which normally needs no elevated rights. They should store "alpha" and "beta" and read them back in order, read a plain string as one element, and read a missing value, a missing key and a DWORD as empty arrays that are not null. A null element passed to the setter should throw. One more test should pin that GetCurrentUserString on a stored list still returns "System.String[]", odd as that is, because leaving the old getters untouched is part of the request. The other three hives differ only in the RegistryHive argument, so a careful reading of those pairs is probably enough where a test would need administrator rights.

@@ -1,10 +1,11 @@
 /*
- * Reads, writes and deletes string and DWORD registry values under LocalMachine, CurrentUser,
- * Users and ClassesRoot. Each public method fixes the hive and value kind and forwards to a
- * private helper, which opens the base key through OpenView and disposes every key it opens. Reads
- * and deletes log errors and swallow them, so a getter returns its fallback of "" or -1 for a
- * missing key, a missing value or a failure alike. Writes create the subkey if needed and rethrow
- * after logging. No state is kept between calls.
+ * Reads, writes and deletes string, multi-string and DWORD registry values under LocalMachine,
+ * CurrentUser, Users and ClassesRoot. Each public method fixes the hive and value kind and forwards
+ * to a private helper, which opens the base key through OpenView and disposes every key it opens.
+ * Reads and deletes log errors and swallow them, so a getter returns its fallback of "", -1 or an
+ * empty array for a missing key, a missing value or a failure alike. A multi-string getter also
+ * returns the empty array for a value that is neither a multi-string nor a string. Writes create
+ * the subkey if needed and rethrow after logging. No state is kept between calls.
  */
 using System;
 using Quavilor.Foundation.Diagnostics;
@@ -24,7 +25,8 @@
 			if (getValue != null)
 			{
 				// Other value kinds are converted too: a DWORD 5 gives "5", and a multi-string
-				// value gives its array type name.
+				// value gives its array type name. GetLocalMachineMultiString returns the
+				// strings of such a value.
 				registryValue = Convert.ToString(getValue);
 			}
 			return registryValue;
@@ -52,6 +54,24 @@
 		public static void SetLocalMachineDWord(string subkey, string valueName, int value)
 		{
 			SetValue(RegistryHive.LocalMachine, subkey, valueName, value, RegistryValueKind.DWord);
+		}
+
+		/// <summary>
+		/// Never returns null. A stored empty list cannot be told apart from a missing value or a
+		/// read failure.
+		/// </summary>
+		public static string[] GetLocalMachineMultiString(string subkey, string valueName)
+		{
+			return ToStringArray(GetValue(RegistryHive.LocalMachine, subkey, valueName));
+		}
+
+		/// <summary>
+		/// The registry API refuses an array that holds a null element, and that exception
+		/// reaches the caller.
+		/// </summary>
+		public static void SetLocalMachineMultiString(string subkey, string valueName, string[] value)
+		{
+			SetValue(RegistryHive.LocalMachine, subkey, valueName, value, RegistryValueKind.MultiString);
 		}
 
 		/// <summary>
@@ -100,6 +120,16 @@
 			return registryValue;
 		}
 
+		public static string[] GetCurrentUserMultiString(string subkey, string valueName)
+		{
+			return ToStringArray(GetValue(RegistryHive.CurrentUser, subkey, valueName));
+		}
+
+		public static void SetCurrentUserMultiString(string subkey, string valueName, string[] value)
+		{
+			SetValue(RegistryHive.CurrentUser, subkey, valueName, value, RegistryValueKind.MultiString);
+		}
+
 		public static void DeleteCurrentUserSubkey(string subkey)
 		{
 			DeleteSubKey(RegistryHive.CurrentUser, subkey);
@@ -146,6 +176,16 @@
 			SetValue(RegistryHive.Users, subkey, valueName, value, RegistryValueKind.DWord);
 		}
 
+		public static string[] GetUserMultiString(string subkey, string valueName)
+		{
+			return ToStringArray(GetValue(RegistryHive.Users, subkey, valueName));
+		}
+
+		public static void SetUserMultiString(string subkey, string valueName, string[] value)
+		{
+			SetValue(RegistryHive.Users, subkey, valueName, value, RegistryValueKind.MultiString);
+		}
+
 		public static string GetClassString(string subkey, string valueName)
 		{
 			string registryValue = string.Empty;
@@ -160,6 +200,16 @@
 		public static void SetClassString(string subkey, string valueName, string value)
 		{
 			SetValue(RegistryHive.ClassesRoot, subkey, valueName, value, RegistryValueKind.String);
+		}
+
+		public static string[] GetClassMultiString(string subkey, string valueName)
+		{
+			return ToStringArray(GetValue(RegistryHive.ClassesRoot, subkey, valueName));
+		}
+
+		public static void SetClassMultiString(string subkey, string valueName, string[] value)
+		{
+			SetValue(RegistryHive.ClassesRoot, subkey, valueName, value, RegistryValueKind.MultiString);
 		}
 
 		private static RegistryKey OpenView(RegistryHive registryHive)
@@ -209,6 +259,27 @@
 			return value;
 		}
 
+		private static string[] ToStringArray(object value)
+		{
+			string[] strings = value as string[];
+			if (strings != null)
+			{
+				return strings;
+			}
+
+			// A plain string counts as a list of one, so a value first stored as a single string
+			// can be read as a list. An empty string gives one empty element.
+			string single = value as string;
+			if (single != null)
+			{
+				return new string[] { single };
+			}
+
+			// Null means a missing key, a missing value or a failed read. DWORD and binary values
+			// have no list form and end here too.
+			return new string[0];
+		}
+
 		private static void SetValue(RegistryHive registryHive, string subKey, string valueName, object value, RegistryValueKind valueKind)
 		{
 			try
